The node list has a public switch, DisableSorting, that suggests the tree can show nodes in the order they were added. Today it does nothing: positions, enumeration and the visible count always follow SortKey. Setting the switch should really keep the order in which nodes were added. A node whose key is refreshed should keep its place. Callers should also be able to put a new node at a chosen position. With sorting left on, everything must behave as it does now, including the exception on a duplicate key.

The collection keeps its nodes in a single SortedList keyed by SortKey. Every positional answer comes from that list: the indexer uses GetByIndex, GetIndex and GetIndexChild use IndexOfKey, and VisibleCount and FindByCaption walk GetValueList. All of them therefore follow key order. The public field DisableSorting sits next to the list and is read nowhere, so a caller who sets it gets exactly the same order as one who does not. This is the gap: the collection claims an unsorted mode that it does not have.

A SortedList cannot give up its sorting, so the order of addition has to live somewhere else. I will keep the SortedList, because key lookup is what Remove, Replace and InListContain are built on. Next to it I add a plain ArrayList that holds the same node objects in the order they came in. Both lists are kept in step in both modes, not only while DisableSorting is set. Because the field is public and can be flipped at any moment, a list that is maintained only conditionally would be stale the moment someone switches it. With both kept current, switching takes effect on the next read.

Another option would be to make unsorted mode build keys that sort in insertion order, such as a counter prefix. It would change what GetIndex reports when it looks up node.SortKey. A parallel list leaves the keys untouched, so I prefer it.

Reads go through two small private helpers. One returns the values in the order callers should see: the ArrayList while DisableSorting is set, and _selems.GetValueList() otherwise. VisibleCount and FindByCaption use it. FindByCaption's comment says the first match in key order wins, so I correct it to list order, which is key order unless sorting is disabled. The other helper answers the index question. With sorting on it returns _selems.IndexOfKey(node.SortKey), exactly as today. With sorting off it fetches the object stored under node.SortKey and returns that object's position in the ArrayList, or -1 when the key is absent. That keeps the existing meaning of "-1 when the key is absent". GetIndex's final line and GetIndexChild both go through this helper. The branch in GetIndex that delegates to node.parent.Nodes stays as it is, so a child still gets an index among its siblings.

Positions are found by reference, not with ArrayList.IndexOf. IndexOf uses Equals, and I would rather not depend on whether the node type overrides it. A short loop with object.ReferenceEquals does this, and a RemoveFromOrder helper built on it drops an item by identity.

The indexer keeps its guard exactly: index below Count and not -1. Inside, it reads from the ArrayList when DisableSorting is set and from GetByIndex otherwise. Count needs no change, because both lists always hold the same number of items.

Add now hands over to a new public Insert that takes a position. This is the "chosen position" the task asks for. Add passes the current length of the ArrayList, so an added node always goes to the end. Insert rejects a position below zero or past the end with ArgumentOutOfRangeException; System is already imported. After that check, the body is the old Add body: icon count per row from template 0, node.Nodes.parent, node.owner, then _selems.Add. The ArrayList insert comes after _selems.Add on purpose. When the key is a duplicate, SortedList throws before the ArrayList is touched, so the two lists never drift apart, and Add still throws the same ArgumentException as before. The position matters only while sorting is disabled, and I say so in the doc comment. In sorted mode the key still decides where the node appears.

Replace is where a refreshed key should keep its place. Before calling Remove, it records the node's reference position in the ArrayList. After Remove and the _selems.Add under the new SortKey, it inserts the node back at that position. It appends instead if the node was not in this list, which happens when Remove found it one level down in a group's children. It also appends if the position somehow exceeds the current length. ForceRefreshItems is still called last. In sorted mode this bookkeeping has no visible effect, since the order comes from keys. It keeps the ArrayList faithful for a later switch.

Remove needs one line. When a key is found, either the exact SortKey or one found through the IDKey suffix, I first take the object stored under that key out of the ArrayList, then remove the key from _selems. Reading _selems[containstr] before the removal matters, because the object cannot be fetched afterwards. The recursive branch into group children calls titem.Nodes.Remove, which keeps that child collection's own lists in step. The return values, including the documented false after an IDKey removal, stay as they are. Clear empties both lists.

An example with two nodes added in this order: first one whose SortKey is "b_2", then one whose SortKey is "a_1". Today this[0] is the "a_1" node and GetIndex of the "b_2" node is 1, with or without DisableSorting. After the change, with DisableSorting false, nothing differs: this[0] is "a_1" and the "b_2" node's index is 1. With DisableSorting true, this[0] is the "b_2" node, its GetIndex is 0, and FindByCaption over two groups with the same caption returns the one added first.

Second example, in unsorted mode. Three nodes sit at positions 0, 1 and 2. The middle node's text changes, so its SortKey changes and the node calls owner.Replace. Replace records position 1. Remove finds the old key through the IDKey suffix and drops it from both lists, and the node is re-keyed and inserted back at 1. Today the node would simply land wherever its new key sorts. A caller with sorting enabled still sees that.

Edge cases I have checked. An index of -1 into the indexer still returns null. A SortKey that is present in _selems under a different object than the one passed to GetIndex still reports that stored object's position, which matches what IndexOfKey meant. Iterating the ArrayList in VisibleCount and FindByCaption is safe, because neither method modifies this collection. Remove's loop over groups stays on _selems values, because only the set of groups matters there, not their order.

Tests should pin down several points. With DisableSorting false, indexer, GetIndex, VisibleCount and FindByCaption give the same answers as before for nodes added out of key order. With it true, they follow the order of addition. Insert at 0 puts a node in front, and Insert at Count+1 throws. A duplicate key still throws from Add and leaves Count unchanged. Replace keeps the position in unsorted mode. Removing through the IDKey path leaves Count equal in both lists, which shows up as an indexer that never returns a removed node.

@@ -9,10 +9,19 @@
     public class fenlerenViewTreeNodesCollection
     {
         /// <summary>
-        /// Keyed by SortKey, so order follows the keys and a node whose key changes must be
-        /// re-added. A duplicate key makes Add throw.
+        /// Keyed by SortKey and used for lookups by key. While DisableSorting is off, order follows
+        /// the keys and a node whose key changes must be re-added. A duplicate key makes Add throw
+        /// in either mode.
         /// </summary>
         private SortedList _selems = new SortedList();
+        /// <summary>
+        /// The same nodes in the order they were added or inserted. Kept in step with _selems in
+        /// both modes, so switching DisableSorting takes effect at once.
+        /// </summary>
+        private ArrayList _order = new ArrayList();
+        /// <summary>
+        /// When set, indexes and enumeration follow the order of Add and Insert instead of SortKey.
+        /// </summary>
         public bool DisableSorting = false;
         public fenlerenViewNodeCollection parent;
         /// <summary>
@@ -21,6 +30,7 @@
         public void Clear()
         {
             _selems.Clear();
+            _order.Clear();
         }
         /// <summary>
         /// Общее число узлов
@@ -46,17 +56,17 @@
                 return node.parent.Nodes.GetIndexChild(node);
             }
             // -1 when the key is absent.
-            return _selems.IndexOfKey(node.SortKey);
+            return this.IndexOfNode(node);
         }
         public int GetIndexChild(fenlerenViewTreeNode node)
         {
-            return _selems.IndexOfKey(node.SortKey);
+            return this.IndexOfNode(node);
         }
         public int VisibleCount
         {
             get
             {
-                IList vl = _selems.GetValueList();
+                IList vl = this.OrderedValues();
                 int cnt = 0;
                 foreach (object o in vl)
                 {
@@ -79,8 +89,9 @@
         /// <returns>Найденный узел или null</returns>
         public fenlerenViewTreeNode FindByCaption(string caption, bool isGroup)
         {
-            // Exact, case-sensitive match; the first in key order wins.
-            IList vl = _selems.GetValueList();
+            // Exact, case-sensitive match; the first in list order (key order unless DisableSorting)
+            // wins.
+            IList vl = this.OrderedValues();
             foreach (object o in vl)
             {
                 fenlerenViewTreeNode tnode = (fenlerenViewTreeNode)o;
@@ -98,6 +109,10 @@
                 // An index of -1 or past the end gives null.
                 if ((index < _selems.Count) & (index != -1))
                 {
+                    if (DisableSorting)
+                    {
+                        return (fenlerenViewTreeNode)_order[index];
+                    }
                     return (fenlerenViewTreeNode)_selems.GetByIndex(index);
                 }
                 return null;
@@ -109,6 +124,18 @@
         /// <param name="node">Желаемый к добавлению узел</param>
         public void Add(fenlerenViewTreeNode node)
         {
+            this.Insert(_order.Count, node);
+        }
+        /// <summary>
+        /// Inserts a node at a position in the order of addition. The position decides where the
+        /// node stands only while DisableSorting is set; otherwise the SortKey does.
+        /// </summary>
+        public void Insert(int index, fenlerenViewTreeNode node)
+        {
+            if ((index < 0) | (index > _order.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             fenlerenViewTree owner = parent.owner;
             // Icons per row equal the strip width divided by template 0's icon size, e.g. 256 / 16
             // = 16. The icon size must be nonzero.
@@ -118,15 +145,25 @@
             node.Nodes.parent = parent;
             node.owner = this;
             this._selems.Add(node.SortKey, node);
+            this._order.Insert(index, node);
         }
         /// <summary>
         /// Removes by current key or by IDKey, re-adds under the new SortKey, and refreshes the
-        /// whole tree.
+        /// whole tree. The node keeps its place in the order of addition.
         /// </summary>
         public void Replace(fenlerenViewTreeNode node)
         {
+            int position = this.IndexOfReference(node);
             this.Remove(node);
             this._selems.Add(node.SortKey, node);
+            if ((position == -1) | (position > _order.Count))
+            {
+                this._order.Add(node);
+            }
+            else
+            {
+                this._order.Insert(position, node);
+            }
             this.parent.owner.ForceRefreshItems();
         }
         /// <summary>
@@ -139,6 +176,7 @@
             string containstr = ret_val ? node.SortKey : this.InListContain(node);
             if (containstr != string.Empty)
             {
+                this.RemoveFromOrder(_selems[containstr]);
                 _selems.Remove(containstr);
                 return ret_val;
             }
@@ -154,6 +192,55 @@
                 }
             }
             return ret_val;
+        }
+        /// <summary>
+        /// Nodes in the order callers see them: by key, or by addition while DisableSorting is set.
+        /// </summary>
+        private IList OrderedValues()
+        {
+            if (DisableSorting)
+            {
+                return _order;
+            }
+            return _selems.GetValueList();
+        }
+        /// <summary>
+        /// Position of the node stored under this node's SortKey, -1 when the key is absent.
+        /// </summary>
+        private int IndexOfNode(fenlerenViewTreeNode node)
+        {
+            if (!DisableSorting)
+            {
+                return _selems.IndexOfKey(node.SortKey);
+            }
+            object stored = _selems[node.SortKey];
+            if (stored == null)
+            {
+                return -1;
+            }
+            return this.IndexOfReference(stored);
+        }
+        /// <summary>
+        /// Position of this very object in the order of addition, -1 when it is not there.
+        /// </summary>
+        private int IndexOfReference(object item)
+        {
+            for (int i = 0; i < _order.Count; i++)
+            {
+                if (object.ReferenceEquals(_order[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void RemoveFromOrder(object item)
+        {
+            int i = this.IndexOfReference(item);
+            if (i != -1)
+            {
+                _order.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Returns the stored key that ends with this node's IDKey. Empty when the current key is
